One incomplete row is enough to make the wizard restriction lists fail. If a wizard comes back with a NULL Type or UserCount, or a restricted user with a NULL DisplayName, the read throws and the caller gets none of the rows, including the good ones. These values are only descriptive, so their absence should not block anyone from managing restrictions. A wizard without a type should have an empty category, one without a count should show zero users, and a user without a display name should appear under their name. A NULL in any other column must keep failing as it does today.

The wizard reads take every column through a typed getter: GetString for Name and Type, GetInt32 for Id and UserCount, GetBoolean for Excluded. The comment in GetWizards already admits the consequence, that a NULL in any of these columns makes the getter throw. GetAllWizards repeats the same mapping, and the user mapping reads DisplayName with a bare GetString as well. None of these places asks IsDBNull first.

What makes this worse than one bad entry is where the exception surfaces. The mapping sits inside a loop that yields items, and the calling code turns the results straight into arrays with ToArray. If the third of fifty rows has a NULL Type, the exception leaves ToArray and the two rows already produced are lost along with the forty-seven not yet read. The screen that manages restrictions then probably has nothing to work with, although only a label is absent.

The columns do not all deserve the same treatment, so I sort them by what a wrong guess would cost. Type only fills Category, which is a description. UserCount is a summary figure. DisplayName is a label for a person. A stand-in for any of these misleads nobody much. Id is the key the update and delete calls work with, FQN is the name that identifies a user for removal, and Name is how a wizard or user is recognised. Inventing any of those would produce an entry that looks usable but points at nothing, so they keep the plain getters and keep throwing.

Excluded needs the most care. Turning a NULL into false would be easy, but it would state that a wizard is not excluded when the data does not say so, and this is about restrictions. Failing loudly is the better answer there, so ReadWizard still calls GetBoolean on it directly.

For the stand-ins, Category becomes string.Empty rather than null, because callers have always received a non-null string from GetString and may well group or compare on it. UserCount becomes 0, the natural reading of a missing count. For DisplayName an empty text would leave a blank line in a list of people, so I fall back to the user's Name, which that row must supply anyway. I read Name into a local first and use it for both properties, so the column is fetched once.

Catching the exception around each row and skipping it would be shorter, but it hides a restricted wizard or user from whoever manages the list, and it would swallow failures in Id and Excluded too. Making the stored procedures return defaults is the other route, but that needs a database change on every installation, and the mapping here would still break on any older procedure. Handling it where the row is read covers both cases.

Since GetWizards and GetAllWizards build a ProcessWizardExtended with the same five assignments, I move that into one private method, ReadWizard, so the rule about which columns may be NULL cannot drift apart between the two. The NULL test itself goes into two small static helpers, one for strings and one for integers. They take an IDataRecord, since they only look at the current row and should not be able to advance the reader. Each resolves the ordinal once and then chooses between the default and the typed getter. A column missing from the result set altogether still fails in GetOrdinal, which is right, because that is a schema mismatch and not a gap in the data.

Take a wizard row with Id 7, Name "Order Form", Type NULL, Excluded false and UserCount NULL. Today the GetString call for Type throws and enumeration ends there. Afterwards the row yields an item with Id 7, Name "Order Form", an empty Category, Excluded false and UserCount 0, and the loop moves on. Likewise a user row with Name "jsmith", an FQN and a NULL DisplayName throws now, and afterwards gives a user whose DisplayName is "jsmith". A row with Type "Form" and UserCount 3 maps to exactly those values before and after.

An empty string stored in DisplayName is not NULL, and I leave it alone: it comes through as empty today and nothing here calls for a different result. Both wizard methods stay iterators, so the moment the procedure runs and the time the reader stays open do not change. What remains to be checked is whether any consumer treats an empty Category specially; I expect it just shows up as an unnamed group.

A test can feed the class a reader built over an in-memory table through a substitute IDataAccessProvider, if Dac allows that. It should pin down that a NULL Type, UserCount or DisplayName gives the stand-in and that the rows after it still arrive, through both GetWizards and GetAllWizards. It should also assert that a NULL Excluded, Id or FQN still throws, because that is the boundary someone might later loosen by accident, and that fully populated rows come back unchanged.

@@ -4,7 +4,8 @@
  * injected provider and disposes it when the operation ends. Reader methods map rows by column
  * name into ProcessWizardExtended or ProcessWizardUser objects. GetWizards and GetAllWizards are
  * lazy iterators, so their connection stays open while the caller enumerates. The user queries are
- * read into lists before their reader closes.
+ * read into lists before their reader closes. A NULL Type, UserCount or DisplayName is replaced by
+ * a default when its row is mapped; a NULL in any other column still throws.
  */
 using SourceCode.Data;
 using System.Data;
@@ -47,6 +48,25 @@
         /// a single operation.
         /// </summary>
         Dac CreateDac() => new Dac(_provider, _webDesignerDb);
+
+        /// <summary>
+        /// Reads a text column of the current row, giving defaultValue when it is NULL. A column
+        /// that is missing from the result set still throws.
+        /// </summary>
+        static string GetStringOrDefault(IDataRecord record, string column, string defaultValue)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? defaultValue : record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetStringOrDefault.
+        /// </summary>
+        static int GetInt32OrDefault(IDataRecord record, string column, int defaultValue)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? defaultValue : record.GetInt32(ordinal);
+        }
        
         /// <summary>
         /// The procedure's scalar result is returned as a bool, and deleteExcludedEntries is sent
@@ -81,16 +101,7 @@
                     "[Designer].[GetEventRestrictions]",
                     "Excluded", excluded)) {
                     while(reader.Read()) {
-                        // The Type column fills Category. A NULL in any of these columns makes the
-                        // typed getter throw.
-                        ProcessWizardExtended item = new ProcessWizardExtended() {
-                            Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                            Name = reader.GetString(reader.GetOrdinal("Name")),
-                            Category = reader.GetString(reader.GetOrdinal("Type")),
-                            Excluded = reader.GetBoolean(reader.GetOrdinal("Excluded")),
-                            UserCount = reader.GetInt32(reader.GetOrdinal("UserCount"))
-                        };
-                        yield return item;
+                        yield return ReadWizard(reader);
                     }
                 }
             }
@@ -104,14 +115,7 @@
                 using (IDataReader reader = dac.ExecuteReader(
                     "[Designer].[GetEventRestrictions]")) {
                     while(reader.Read()) {
-                        ProcessWizardExtended item = new ProcessWizardExtended() {
-                            Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                            Name = reader.GetString(reader.GetOrdinal("Name")),
-                            Category = reader.GetString(reader.GetOrdinal("Type")),
-                            Excluded = reader.GetBoolean(reader.GetOrdinal("Excluded")),
-                            UserCount = reader.GetInt32(reader.GetOrdinal("UserCount"))
-                        };
-                        yield return item;
+                        yield return ReadWizard(reader);
                     }
                 }
             }
@@ -167,6 +171,22 @@
         }
 
         /// <summary>
+        /// Maps the current row to a wizard. The Type column fills Category. Type and UserCount
+        /// only describe the wizard, so a NULL there becomes an empty text or zero. A NULL Id,
+        /// Name or Excluded makes the typed getter throw, because a guess could misstate which
+        /// wizard is restricted.
+        /// </summary>
+        static ProcessWizardExtended ReadWizard(IDataRecord record) {
+            return new ProcessWizardExtended() {
+                Id = record.GetInt32(record.GetOrdinal("Id")),
+                Name = record.GetString(record.GetOrdinal("Name")),
+                Category = GetStringOrDefault(record, "Type", string.Empty),
+                Excluded = record.GetBoolean(record.GetOrdinal("Excluded")),
+                UserCount = GetInt32OrDefault(record, "UserCount", 0)
+            };
+        }
+
+        /// <summary>
         /// The caller owns the reader and must dispose it. Being an iterator, the null check runs
         /// on the first MoveNext, not when the method is called.
         /// </summary>
@@ -175,11 +195,13 @@
                 throw new ArgumentNullException(nameof(reader));
             }
             while(reader.Read()) {
+                string name = reader.GetString(reader.GetOrdinal("Name"));
                 ProcessWizardUser item = new ProcessWizardUser() {
                     Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                    Name = reader.GetString(reader.GetOrdinal("Name")),
+                    Name = name,
                     FQN = reader.GetString(reader.GetOrdinal("FQN")),
-                    DisplayName = reader.GetString(reader.GetOrdinal("DisplayName")),
+                    // A user without a display name is shown under their name.
+                    DisplayName = GetStringOrDefault(reader, "DisplayName", name),
                 };
                 yield return item;
             }
